The life request inbox row fills in its count, message and avatars once, when it starts. Handing it a different set of requests afterwards changes what it holds but not what it shows, so the player can read one thing and answer another.

The row should always show the requests it was last given, whether they arrive before or after it starts, with no leftover avatars from the earlier set. A set in which no sender is a known friend should leave the row without a message instead of failing. Rows filled once must look as they do today.

Everything the row displays is worked out inside Start. It resolves the senders through _friendManager, writes CountLabel, names the first friend, picks the translation key and instantiates the avatars. SetData only assigns _giftRequestMessages. The two meet correctly when SetData comes first, which is the order the header comment demands, and nothing happens on screen when it comes second.

That second case is worse than a stale label, because the header says Send answers every request at once. If the list is replaced while the row is up, the stored requests and the displayed ones part ways, and the player accepts requests the row never mentioned. InboxLifeArea holds the prefab for this row, so an inbox that receives another request while open probably has to throw the row away and build a new one to stay truthful.

Take a row started with requests from friends A and B and a DisplayAvatarCount of 3. It shows "2", the plural key and two avatars. If SetData then receives only A's request, the present lines leave "2", the plural key and both avatars in place although one request is stored. With the new lines the same call gives "1", the singular key, A's name and one avatar.

I move the display work out of Start into a private Refresh, and let both Start and SetData reach it. SetData cannot simply call it every time: _friendManager is injected and the listener is set up in Start, and I would rather not rely on injection having happened by the time a caller first passes data. A _started flag settles that. Before Start, SetData only stores the list as it does now, and Start draws it; afterwards, SetData draws at once. Callers that fill the row once therefore get a single pass with the same calls on the label and avatars. The listener registration stays in Start, outside Refresh, so repeated data cannot make one click answer the requests twice.

Avatars need actual cleanup, since each pass instantiates new ones under AvatarContainer. I keep the instances the row made in _avatars and destroy exactly those before drawing again. Clearing every child of the container would be shorter, but the prefab may hold decoration there that is not ours. Reusing instances by calling SetData on them again is also tempting; however, an avatar probably loads its picture asynchronously, and an older load finishing late could put the wrong face on it. Fresh instances keep to one SetData call each, as today, and the number involved is capped by DisplayAvatarCount.

Redrawing makes the [0] lookup matter more. At present a list with no resolvable sender writes the count and then throws an ArgumentOutOfRangeException at _giftFriendInfos[0]. After Start, though, passing such a list to SetData is harmless now, and it must not begin to throw because of my change. For one request from an unknown sender, the new lines show "1", deactivate the message label's object and create no avatars. A later list with a known friend activates it again before its data is set. I prefer this to hiding the whole row, because the requests still exist and the player should still be able to answer them.

Some behaviour I leave alone on purpose. The count still counts messages while the key follows resolved friends, as the comment there explains, so only its sentence about needing one friend has to go. A friend who sent two requests still appears twice, since nothing removes duplicates. The list is still held by reference, so a caller that changes it in place has to pass it to SetData again to see the result. A row that Send has removed is finished, and callers should drop their reference to it instead of feeding it more data.

Two things still have to be checked in the prefab and the label class. MessageLabel should sit on its own object, not on the row's root, or hiding it would hide everything. It should also accept SetData followed by SetTranslationKey more than once; that is probably so for a label of this kind, but the present code only ever does it once.

Tests should start a row with two friends, pass one, and check the count text, the key and the avatars. Destroy takes effect at the end of the frame, so the avatar count under the container must be read a frame later. Another case should pass only an unknown sender, then a known one, and see the message disappear and return. A last one should call SetData twice after Start and confirm that a click on SendButton answers the requests only once; the existing social test already clicks that button by name, and the field keeps its name.

@@ -1,8 +1,8 @@
 /*
- * Groups incoming life requests into one inbox row. Start resolves each sender to a friend,
+ * Groups incoming life requests into one inbox row. Refresh resolves each sender to a friend,
  * dropping senders the friend manager returns null for, names the first friend and shows up to
  * DisplayAvatarCount avatars. Send answers every request at once and removes the row. SetData must
- * run before Start.
+ * run once before Start; running it again later redraws the row for the new requests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +43,53 @@
     private List<FluxMessageInfo> _giftRequestMessages;
     private List<FriendInfo> _giftFriendInfos;
 
+    // Only the avatars this row created, so other children of AvatarContainer are left alone.
+    private readonly List<SocialFriendAvatar> _avatars = new List<SocialFriendAvatar>();
+    private bool _started;
+
     protected void Start()
     {
         SendButton.onClick.AddListener(OnSendButtonClicked);
+
+        _started = true;
+        Refresh();
+    }
+
+    private void ClearAvatars()
+    {
+        foreach (SocialFriendAvatar avatar in _avatars)
+        {
+            Destroy(avatar.gameObject);
+        }
+
+        _avatars.Clear();
+    }
+
+    // Draws the whole row from _giftRequestMessages. Runs once from Start and again for every
+    // SetData after that.
+    private void Refresh()
+    {
+        ClearAvatars();
 
         _giftFriendInfos = _giftRequestMessages.Select(g => _friendManager.GetFriend(g.senderId))
             .Where(f => !(f is null)).ToList();
 
         
         // This counts messages, while the singular/plural key below counts resolved friends, so
-        // the two can differ when a sender is unknown. At least one friend must resolve for the
-        // [0] lookup.
+        // the two can differ when a sender is unknown.
         CountLabel.text = _giftRequestMessages.Count.ToString();
-  
-        MessageLabel.SetData(_giftFriendInfos[0]);
-        MessageLabel.SetTranslationKey(_giftFriendInfos.Count == 1
-            ? "ui.popup.tasks.tab.inbox.request.label.singular"
-            : "ui.popup.tasks.tab.inbox.request.label.plural");
+
+        // Without a resolved friend there is nobody to name, so the message stays hidden until a
+        // later SetData brings one. The requests can still be answered.
+        bool hasFriend = _giftFriendInfos.Count > 0;
+        MessageLabel.gameObject.SetActive(hasFriend);
+        if (hasFriend)
+        {
+            MessageLabel.SetData(_giftFriendInfos[0]);
+            MessageLabel.SetTranslationKey(_giftFriendInfos.Count == 1
+                ? "ui.popup.tasks.tab.inbox.request.label.singular"
+                : "ui.popup.tasks.tab.inbox.request.label.plural");
+        }
 
         // For example, DisplayAvatarCount 3 shows 3 avatars when there are 5 friends, and 2
         // avatars when there are 2.
@@ -69,6 +99,7 @@
 
             SocialFriendAvatar avatar = Instantiate(AvatarPrefab, AvatarContainer);
             avatar.SetData(info);
+            _avatars.Add(avatar);
         }
     }
 
@@ -81,5 +112,11 @@
     public void SetData(List<FluxMessageInfo> giftRequestMessages)
     {
         _giftRequestMessages = giftRequestMessages;
+
+        // Before Start the list is only stored; Start draws it.
+        if (_started)
+        {
+            Refresh();
+        }
     }
 }
